The default date format can only come out with dashes, or with whatever separators the current culture uses. Some users want the same normalized layout (four-digit year, two-digit month and day, in the culture's order) joined by a separator they choose, such as "." or "/". Today that means post-processing the string, and chained text replacement goes wrong when the chosen separator itself contains "/" or ".". I'd like the date format helper to accept a caller-chosen separator. Unusable separators should be rejected. The existing call with no arguments must keep returning exactly what it returns now.

Today GetDefaultDateFormat takes the culture's ShortDatePattern and widens the year, month and day through NormalizeDatePattern. When forceDash is true it then swaps separators for "-" in three chained string replacements. First the culture's DateSeparator is replaced as a whole string, then any remaining "/" and finally any remaining ".". The only choices are a dash or the untouched culture separators. The application takes the no-argument form as the default for its delivery date format setting, so that path has to stay exactly as it is.

The obvious generalisation is to swap the literal "-" in those three replacements for a parameter. That breaks as soon as the chosen separator contains one of the characters replaced later in the chain. Take de-DE, whose pattern is "dd.MM.yyyy" with separator ".". Asking for " / " would first give "dd / MM / yyyy". The next step, replacing "/", would turn each slash into " / " again and give "dd  /  MM  /  yyyy". The dash only works today because "-" is neither "/" nor ".". So the separators have to be replaced in one pass.

I build a single regex alternation: the escaped culture separator first, then "/" and "\.". Regex.Replace with a MatchEvaluator substitutes the chosen separator at each match. The evaluator also means a "$" in the separator cannot be read as a substitution reference. Putting the culture separator first keeps its multi-character form winning over its single characters. For hu-HU, with pattern "yyyy. MM. dd." and separator ". ", that reproduces the current result "yyyy-MM-dd-". I convinced myself that for a target of "-" the single pass equals the old chain. A match of the whole culture separator occurs at the same positions in both. Every other "/" or "." is replaced one character at a time in both. The old code never produced new "/" or "." characters that a later step could catch. So GetDefaultDateFormat() still gives "MM-dd-yyyy" for en-US ("M/d/yyyy") and "dd-MM-yyyy" for de-DE.

On the API side I add an overload GetDefaultDateFormat(string? separator), where null means "keep the culture's separators". The existing bool method becomes a one-line wrapper passing "-" or null. I keep the bool signature and its default so the current call compiles and behaves the same. The new overload has no default value, so a call with no arguments still resolves only to the bool version. A call with null resolves only to the string version, because bool is not nullable. I considered adding a second optional parameter to the existing method instead. That would leave forceDash and a separator meaning overlapping things, and raise the question of what forceDash=false plus a separator means.

Validation matters because the result is a .NET custom format string and not plain text. A letter in the separator would be read as a specifier ("h", "s", "y"…). Quotes and backslash start literal or escaped text, and "%" marks a lone specifier. Each of these would silently change the rendered date. So ValidateSeparator throws an ArgumentException naming the offending character. Null passes through as the keep-separators case. An empty string is allowed and yields a compact form such as "MMddyyyy" for en-US, which is a legitimate format. "/" stays allowed, with a caveat I note in my head: in a custom format "/" is the date-separator placeholder. A result like "MM/dd/yyyy" then renders with the separator of whatever culture formats it, which is exactly how the forceDash=false output already behaves.

One small edge changes. If a culture reports an empty DateSeparator, the old string.Replace with an empty search value throws an ArgumentException. The helper now leaves the empty culture separator out of the alternation and still replaces "/" and ".". An empty alternative must never reach the regex, because it would match between every pair of characters and insert the separator everywhere. This only turns a throwing path into a working one, and no current caller relies on that exception.

Outside GetDefaultDateFormat nothing moves. The country lookups, TryGetRegion and NormalizeDatePattern are untouched. The regex type is already imported for NormalizeDatePattern. ArgumentException and the lambda need nothing new, because the file already uses Func without an explicit System import. The old inline comments about replacing the culture separator first and catching stray literals move into the helper and are reworded to describe the single pass. The summary of the bool method gains a sentence on what forceDash=false returns.

Worked examples with the new lines: en-US with "." gives "MM.dd.yyyy". de-DE with "/" gives "dd/MM/yyyy". de-DE with " / " gives "dd / MM / yyyy" rather than the doubled form. en-US with null gives "MM/dd/yyyy", identical to GetDefaultDateFormat(false). Passing "x" or "'" throws before the culture is even consulted.

A test should pin the no-argument output under en-US, de-DE and hu-HU to the strings the old code produced. It should check that a separator containing "/" or "." is inserted exactly once per gap, that null equals the forceDash=false result, and that empty, "$" and multi-character separators work. It should confirm that letters, quotes, backslash and "%" raise ArgumentException with the parameter name "separator". Setting CultureInfo.CurrentCulture inside the test keeps these independent of the machine running them.

@@ -90,10 +90,25 @@
 
     /// <summary>
     /// Builds a date format from the current culture with a four-digit year, two-digit month and
-    /// day, e.g. "M/d/yyyy" becomes "MM-dd-yyyy".
+    /// day, e.g. "M/d/yyyy" becomes "MM-dd-yyyy". With forceDash set to false the culture's own
+    /// separators are kept, e.g. "MM/dd/yyyy".
     /// </summary>
     public static string GetDefaultDateFormat(bool forceDash = true)
     {
+      return GetDefaultDateFormat(forceDash ? "-" : null);
+    }
+
+    /// <summary>
+    /// Builds the same normalized date format as GetDefaultDateFormat(bool), but joins day, month
+    /// and year with the given separator, e.g. "." turns "M/d/yyyy" into "MM.dd.yyyy".
+    /// Pass null to keep the separators of the culture pattern.
+    /// </summary>
+    /// <exception cref="ArgumentException">The separator contains a letter, quote, backslash or
+    /// percent sign, which a .NET format string would not treat as literal text.</exception>
+    public static string GetDefaultDateFormat(string? separator)
+    {
+      ValidateSeparator(separator);
+
       var ci = CultureInfo.CurrentCulture ?? CultureInfo.InvariantCulture;
 
       // Template parsing of .NET: https://learn.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings
@@ -102,15 +117,11 @@
       // Normalize to 4 digit year and 2 digit month and day
       pattern = NormalizeDatePattern(pattern);
 
-      // If caller wants dashes, replace separators
-      if (forceDash)
+      // If caller wants a specific separator, replace the culture's ones
+      if (separator != null)
       {
-        // The culture separator may be more than one character, so it is replaced as a whole
-        // string first.
         var sep = ci.DateTimeFormat?.DateSeparator ?? "/";
-        pattern = pattern.Replace(sep, "-");          // whatever the culture uses → "-"
-        // Also catches literal separators that differ from the culture's DateSeparator.
-        pattern = pattern.Replace("/", "-").Replace(".", "-"); // belt & suspenders
+        pattern = ReplaceSeparators(pattern, sep, separator);
       }
       return pattern;
     }
@@ -130,5 +141,32 @@
 
       return pattern;
     }
+
+    /// <summary>
+    /// Replaces the culture separator and any literal "/" or "." in one pass, so a separator
+    /// that itself contains "/" or "." is not replaced a second time.
+    /// </summary>
+    private static string ReplaceSeparators(string pattern, string cultureSeparator, string separator)
+    {
+      // The culture separator may be more than one character, so it is tried first as a whole
+      // string; the single characters catch literal separators that differ from it.
+      string alternatives = @"/|\.";
+      if (!string.IsNullOrEmpty(cultureSeparator))
+        alternatives = Regex.Escape(cultureSeparator) + "|" + alternatives;
+
+      return Regex.Replace(pattern, alternatives, _ => separator);
+    }
+
+    private static void ValidateSeparator(string? separator)
+    {
+      if (separator == null) return;
+
+      foreach (var c in separator)
+      {
+        // Letters are format specifiers, quotes and backslash escape text, % marks a single specifier
+        if (char.IsLetter(c) || c == '\'' || c == '"' || c == '\\' || c == '%')
+          throw new ArgumentException($"Date separator \"{separator}\" contains '{c}', which is not allowed.", nameof(separator));
+      }
+    }
   }
 }
